On the connection test form, tapping Back while a test is waiting for a server does not stop the test. The wait runs on for up to 10 seconds, and the alternate server is then tried as well. Back should end the running test promptly: the alternate server is skipped, and a server that had not yet connected gets no result line, since calling it failed would be untrue. Back still leaves the form with the same dialog result. The Test menu item should also be unavailable while a test runs, because a second tap starts another test inside the first and mixes up their results.

The polling loop in the server test calls Application.DoEvents on every pass, so the form stays alive during the wait and both menu items can be tapped. Back reacts by setting DialogResult to OK and nothing else. The loop looks only at ok, connected, disconnected and the 10 second limit, so it has no idea the user wants out. The form probably closes only once the Test click handler returns, which means the user taps Back and keeps looking at the same form.

The handler makes it worse, because after the first server it goes straight on to the alternate one when a name is set. Suppose neither server answers, Connect returns true for both, and Back is tapped 2 seconds into the first wait. Today the first wait goes on for about 8 more seconds, a failure line is written, and a second wait of up to 10 seconds begins. With the change, the tap is handled inside DoEvents, the pass finishes its 50 ms sleep, and the loop condition ends the wait. The handler then skips the alternate server and returns.

A single cancelled field on the form is enough for this. Back sets it, the loop and the alternate server check read it, and a new test clears it. I considered having Back set the existing disconnected flag, since the loop already stops on that, but then a cancelled wait would look exactly like a server that dropped the connection and would be reported as failed. The two existing flags are volatile because packer callbacks set them while the loop reads them. Menu clicks run on the form's own thread, the same one that runs the loop, so the new field can be a plain bool.

The result line needs care. It picks between the connected and failed texts on the connected flag alone, so a wait cut short after 2 seconds would read as failed although the server never had its full time. I prefer to write nothing in that case. If the connection callback and the Back tap both land before the loop checks again, connected is true and the result is real, so the connected text is still written. The early return sits after the Disconnect call, so the socket is closed on a cancelled test too.

The Test item has a related problem with the same root. A second tap during the wait runs the click handler again inside DoEvents, which empties txtResult and tests both servers with the same connected and disconnected fields. If that inner run ends with connected set to true, the outer loop resumes, sees true and reports its own server as connected, whatever that server did. It would also get in the way of cancelling, since an inner test clears the cancel request at its start. Disabling miTest for the duration rules this out and shows the user why nothing happens. A silent guard on a flag would also prevent the nesting, but it would give no hint on screen.

I disable the item inside the try and enable it again in the finally, next to the cursor handling, so a test that throws cannot leave it greyed out. Back pressed when no test is running sets the field as well. That is harmless, because the next test clears it before trying any server.

One limit remains. Messages are pumped only in the loop, so a tap made while Connect itself is blocking is handled on the next pass of a wait. If the first attempt fails without any wait, that pass belongs to the alternate server. I accept this, as the long delay is the polling.

A run nobody interrupts keeps its texts and their order, which matters because an existing test expects the server line followed by the connected text. New tests should pin down that Back during a wait returns well before 10 seconds, leaves no failed text and never lists the alternate server, and that miTest is disabled during the wait and enabled afterwards, including after a cancelled test.

@@ -4,7 +4,8 @@
  * the server and port, then a result line, into txtResult. TestServer clears two volatile flags
  * and hooks the clsPacker connect and disconnect callbacks so they set them. It then polls for up
  * to 10 seconds while pumping messages. The result reads connected only if OnConnect ran before
- * the wait ended.
+ * the wait ended. Back ends the wait early: the alternate server is then skipped, and a server
+ * that had not connected gets no result line. Test is disabled while a test runs.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
 		private volatile bool connected = false;
 		private volatile bool disconnected = false;
 
+		/// <summary>
+		/// Set by Back to end a running test and cleared when a test starts. It is not volatile
+		/// because both happen on the form's thread: the polling loop pumps the click on Back.
+		/// </summary>
+		private bool cancelled = false;
+
 		public frmTestConn()
 		{
 			InitializeComponent();
@@ -108,19 +115,25 @@
 		private void miTest_Click(object sender, System.EventArgs e)
 		{
 			txtResult.Text = "";
+			cancelled = false;
 			// The wait cursor is popped in the finally block, even if a test throws.
 			Common.PushCursor(Cursors.WaitCursor);
 			try
 			{
+				// The polling loop pumps messages, so a second tap on Test would run another test
+				// inside this one, and both would share the connected and disconnected flags.
+				miTest.Enabled = false;
 				TestServer(Settings.serverName);
-				// The alternate server is tested only when its name is not null or empty.
-				if (Settings.alternateServerName != null && Settings.alternateServerName.Length > 0)
+				// The alternate server is tested only when its name is not null or empty and Back
+				// has not ended the test.
+				if (!cancelled && Settings.alternateServerName != null && Settings.alternateServerName.Length > 0)
 				{
 					TestServer(Settings.alternateServerName);
 				}
 			}
 			finally
 			{
+				miTest.Enabled = true;
 				Common.PopCursor();
 			}
 		}
@@ -157,9 +170,10 @@
 			{
 			}
 			DateTime start = DateTime.Now;
-			// The loop stops on connect, on disconnect or after 10 seconds; with 50 ms sleeps that
-			// is at most about 200 passes, and DoEvents keeps the form painting.
-			while (ok && !connected && !disconnected && DateTime.Now.Subtract(start).TotalSeconds < 10)
+			// The loop stops on connect, on disconnect, on Back or after 10 seconds; with 50 ms
+			// sleeps that is at most about 200 passes. DoEvents keeps the form painting and lets the
+			// click on Back through.
+			while (ok && !connected && !disconnected && !cancelled && DateTime.Now.Subtract(start).TotalSeconds < 10)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(50);
@@ -174,6 +188,12 @@
 			catch
 			{
 			}
+			// After Back, a server that had not connected did not get its full time, so it gets no
+			// result line instead of a false failure.
+			if (cancelled && !connected)
+			{
+				return;
+			}
 			txtResult.Text += (connected ? Resource.Get("frmTestConn.connected") : Resource.Get("frmTestConn.failed")) + "\r\n";
 		}
 
@@ -189,6 +209,8 @@
 
 		private void miBack_Click(object sender, System.EventArgs e)
 		{
+			// Ends a running test; without one this has no effect, as the next test clears it.
+			cancelled = true;
 			this.DialogResult = DialogResult.OK;
 		}
 	}
